The Add overloads on the HTML container only understand attributes given as an anonymous object. If a caller already holds the attributes as a dictionary, such as the RouteValueDictionary the constructor itself accepts, they get read as if they were an anonymous object. The element then gets the wrong attributes instead of the intended ones. Both Add overloads should accept either form and produce the expected attributes.

Today both `Add(string text, Object htmlAttributes)` and `Add<E>(string value, Object htmlAttributes)` turn a non-null `htmlAttributes` into a `RouteValueDictionary` by calling `HtmlHelper.AnonymousObjectToHtmlAttributes`. That call reads the public properties of whatever object it gets. For an anonymous object like `new { @class = "caption" }` this is exactly right. But the constructor and `HtmlElement` both take a `RouteValueDictionary`, so callers naturally build one and pass it to Add as well. In that case the dictionary's own properties are read, probably Count, Keys, Values and Comparer, and its entries are ignored. For example, `Add("caption", new RouteValueDictionary { { "data-id", "7" } })` currently produces a span whose attributes are named after those dictionary properties rather than `data-id="7"`. The parameter is typed `Object`, so nothing stops the caller.

I want one conversion shared by both overloads instead of two copies of the same null check. The new private static helper returns null for null. It copies any `IDictionary<string, object>` into a fresh `RouteValueDictionary` key by key, and it hands everything else to `AnonymousObjectToHtmlAttributes` as before. I copy the dictionary rather than reuse the caller's instance, so later changes the caller makes to its own dictionary do not leak into an element already added.

I considered a new overload taking a `RouteValueDictionary`. That would need a change to `IHtmlContainer`, and it would clash with the `Object` parameter for calls that pass null. Checking the runtime type inside the existing parameter keeps the interface and every current call exactly as they are. Anonymous objects still take the old path, so `new { alt = "A" }` still yields `alt="A"`. The underscore-to-dash rewriting stays in effect for them. Dictionary keys are taken literally, with no rewriting, because a caller who writes "data-id" as a key already has the name they want.

For edge cases, an empty dictionary becomes an empty, non-null `RouteValueDictionary`. In `Add(string, …)` the text is then wrapped in a span with no attributes, the same as for an empty anonymous object today. Null still means SimpleText, so `Add("Hi")` still adds just "Hi". In `Add<E>` the src resolution does not look at the attributes, so it is unaffected. The comment about attributes deciding the wrapper stays true. I only add a note that either form counts.

A test should add text with a `RouteValueDictionary` holding `data-id` and check that the span carries `data-id="7"` and nothing else. A second test should do the same through `Add<Span>`, and a third should check that an anonymous object with an underscore still turns it into a dash.

@@ -96,13 +96,10 @@
                 _attachedElements = new List<IHtmlElement>();
             }
 
-            RouteValueDictionary htmlFinalAttributes = null;
-            if (htmlAttributes != null)
-            {
-                htmlFinalAttributes = HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes);
-            }
+            RouteValueDictionary htmlFinalAttributes = ToHtmlAttributes(htmlAttributes);
 
-            // Attributes decide the wrapper. With any attributes the text becomes a span that
+            // Attributes decide the wrapper, whether given as an anonymous object or a dictionary.
+            // With any attributes the text becomes a span that
             // carries them; without, it becomes SimpleText and is written bare, so Add("Hi") adds
             // just "Hi".
             if (htmlFinalAttributes != null)
@@ -117,13 +114,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Turns the htmlAttributes argument of the Add overloads into a RouteValueDictionary.
+        /// A dictionary such as a RouteValueDictionary is copied key by key as it stands; any other
+        /// object is read as an anonymous object, where underscores in property names become dashes.
+        /// </summary>
+        static RouteValueDictionary ToHtmlAttributes(Object htmlAttributes)
+        {
+            if (htmlAttributes == null)
+            {
+                return null;
+            }
+
+            var dictionary = htmlAttributes as IDictionary<string, object>;
+            if (dictionary != null)
+            {
+                return new RouteValueDictionary(dictionary);
+            }
+            return HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes);
+        }
+
         public IHtmlContainer Add<E>(string value = null, Object htmlAttributes = null) where E : IHtmlElement
         {
-            RouteValueDictionary htmlFinalAttributes = null;
-            if (htmlAttributes != null)
-            {
-                htmlFinalAttributes = HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes);
-            }
+            RouteValueDictionary htmlFinalAttributes = ToHtmlAttributes(htmlAttributes);
 
             var elementType = typeof(E);
             // Elements that carry a src have their value resolved as an app-relative url, so
